When a 2D Mailmark text is refused, the exception carries the same "not valid" code whether the first character is wrong, the length is out of range or a character falls outside ASCII. Nobody can tell which rule failed. The symbol size is just as quiet: a size set beforehand may be replaced according to text length, and nothing records it. Please provide optional diagnostics that state the failed rule and where it failed, and the size asked for against the size used. They must be off by default, never write out the full text, and leave exceptions and rendering unchanged.

The validation applies three separate rules to the text: it must match `^[\x00-\x7f]*$`, it must start with 'J', and it must be 45 to 90 characters long. Breaking any of them throws `BarcodeException` with `CODE_NOT_VALID`. Whoever catches it learns that the text is bad, but not which rule it broke. For a report author whose text comes out of a data field, these are quite different faults: a wrong column, a truncated or padded value, or a stray character from a bad conversion. The information exists at the moment of the throw and is simply dropped.

Size selection has a similar gap. The comment in `RenderModules` says that one of the three accepted sizes is kept, and that otherwise length decides. So someone who sets a fourth size gets a different symbol with no sign that the setting was overridden. That rule is deliberate and I leave it alone, but it should be possible to see that it was applied.

The obvious alternative is to split `CODE_NOT_VALID` into several codes, or to put the reason into the exception. Either would alter what calling code receives, and something may well compare against the existing code. Tracing carries the detail without touching that. I prefer a `TraceSource` to the static `Trace` methods because it has its own name and its own level, so this one symbology can be switched on alone. I pass `SourceLevels.Off` explicitly, so an installation that configures nothing gets no output. Refusals go out as warnings and the size choice as information, which lets someone listen for failures only.

The text itself needs care, since a Mailmark payload is postal data and trace files tend to be kept and passed around. I therefore write the length, and for the two character rules the code point and index of the one offending character. That is enough to tell a lowercase letter from a non-breaking space or a replacement character, and it does not reproduce the payload.

Take a text of 44 characters that starts with 'J'. Today it throws `CODE_NOT_VALID` and that is all. With tracing on, the same exception follows the message "Mailmark text of 44 characters rejected: length is outside 45 to 90." A text of 51 characters that starts with 'j' also throws the same code today; the trace will now say that character U+006A at index 0 is not the leading 'J'. If an 'é' sits at index 9, the ASCII rule fails and the message names U+00E9 at index 9. The order of the rules is unchanged, so a short text that also lacks the 'J' is reported for its first character.

For the size, I read `Format()` before the selection and again just before `base.RenderModules()`. Reporting both values says more than a flag for "picked by length", because it shows which setting was replaced. A 60-character text with none of the three sizes set ends up as 16x48, and the message shows the earlier format beside that one. Writing it before the base call matters: if the base rendering then fails, for instance because a kept size is probably too small for the text, the choice has already been recorded. The search for the first non-ASCII character stops at the last index, so the diagnostic code cannot run past the end of the text, even if the pattern match and the loop were ever to disagree.

The generator creates this encoder and sets its module size and `AllowRectangular`; none of that is affected, since everything new is private. A test should attach a listener, raise the source's level, and pin down one message per rule together with the unchanged exception code. It should also check that the full text never appears in the output, that a kept size reports the same value twice, and that nothing is written at the default level.

@@ -1,14 +1,18 @@
 /*
  * Checks text for the 2D Mailmark form: ASCII only, a leading 'J', and 45 to 90 characters. It
  * then forces C40 encoding and, unless one of 24x24, 32x32 or 16x48 is already set, picks a size
- * by text length before the DataMatrix rendering runs.
+ * by text length before the DataMatrix rendering runs. The "MailmarkCmdmBarcode" trace source
+ * reports which check refused a text and which size was used; it is off unless configured.
  */
 using Neodynamic.ReportingServices;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 internal sealed class MailmarkCmdmBarcode : DataMatrixBarcode
 {
     private static string m_validPattern = @"^[\x00-\x7f]*$";
+
+    private static readonly TraceSource m_trace = new TraceSource("MailmarkCmdmBarcode", SourceLevels.Off);
 
     internal override void Initialize()
     {
@@ -18,13 +22,20 @@
         if (BarcodeEncoder.IsMatchPattern(GetText(), m_validPattern))
         {
             if (GetText()[0] != 'J')
+            {
+                TraceRejectedText(DescribeCharacter(0) + " is not the leading 'J'");
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+            }
 
             if (GetText().Length < 45 || GetText().Length > 90)
+            {
+                TraceRejectedText("length is outside 45 to 90");
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+            }
         }
         else
         {
+            TraceRejectedText(DescribeCharacter(FirstNonAsciiIndex()) + " is not ASCII");
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
         }
 
@@ -37,6 +48,8 @@
     protected override void RenderModules()
     {
         SetEncoding(Neodynamic.ReportingServices.DataMatrixEncoding.C40);
+
+        var requestedFormat = this.Format();
 
         // A format already set to one of the three sizes is kept as is. Otherwise length decides:
         // 51 characters gives 24x24, 60 gives 16x48 and 71 gives 32x32.
@@ -60,6 +73,33 @@
 
                 }
 
+        // Traced before rendering so that the size is known even if rendering fails.
+        m_trace.TraceEvent(TraceEventType.Information, 2,
+            "Mailmark text of {0} characters: requested format {1}, used format {2}.",
+            GetText().Length, requestedFormat, this.Format());
+
         base.RenderModules();
     }
+
+    // Reports the failed check and the text length. The full text is left out: it is postal data.
+    private void TraceRejectedText(string reason)
+    {
+        m_trace.TraceEvent(TraceEventType.Warning, 1,
+            "Mailmark text of {0} characters rejected: {1}.", GetText().Length, reason);
+    }
+
+    private string DescribeCharacter(int index)
+    {
+        return string.Format("character U+{0:X4} at index {1}", (int)GetText()[index], index);
+    }
+
+    // Only called once the ASCII pattern has failed; stops at the last character at the latest.
+    private int FirstNonAsciiIndex()
+    {
+        int index = 0;
+        while (index < GetText().Length - 1 && GetText()[index] <= '\x7f')
+            index++;
+
+        return index;
+    }
 }
